Saving an entity's permissions fails outright when its existing permission rows contain the same EntityType twice and that type is also in the received list. The sync throws partway through, after some removals have already been staged, so the entity's permissions cannot be changed until someone cleans up the data by hand. Saving should repair this situation instead: one row per received type remains and takes the received permissions, while surplus rows are deleted and disappear from the caller's list. Entities without repeated types must keep syncing exactly as they do today.

The sync currently works in two steps. It first collects the entities whose EntityType does not occur in the received list, stages their removal on the context and takes them out of the caller's list. It then turns what is left into a dictionary keyed by EntityType. That second step uses ToDictionary, which throws an ArgumentException on a repeated key, and the comment above the loop says so. The first step only asks whether a type was received, never whether it has already been seen, so two rows of a received type both reach the dictionary.

Take existing types 1, 2, 2 and received types 2 and 3. Today the row for type 1 is marked for removal and dropped from the list, the list becomes 2, 2, and ToDictionary throws. Nothing is updated or created, yet the context already holds a staged delete and the list has already changed. With the new code, type 1 and the second row of type 2 are both staged for removal, the list holds the first row of type 2, and the loop goes on to update that row and create type 3.

Repairing the data here seems right because the received list is the full desired state: unreceived types are deleted, and every received entry's Permissions is copied over. Whichever of two rows survives, its Permissions ends up with the received value, so no merging of old values is needed. I keep the first one in list order because that is simple and predictable for a given list. If some entity type derived from EntityPermissionEntityBase carries extra columns of its own, those of the dropped row are lost; that probably does not occur, but it should be checked.

A smaller change would be to build the dictionary by assigning through the indexer, so that the last row wins silently. That stops the exception but leaves the other row in the database with stale permissions, and any code reading the rows could still pick it up. Grouping by EntityType and taking the first has the same flaw unless the rest is deleted as well. Deciding which rows survive and deleting everything else therefore belong together, so I move both into one private method that returns the dictionary the loop needs.

Inside that method I first pick the survivors: for each entity of a received type, TryAdd keeps the first and ignores later ones. Surplus is then defined as any entity that is not the survivor for its type, compared by reference. The reference comparison matters. The present code removes from the list with Remove, which goes by equality; if two rows of one type ever compared equal, it could take out the one I mean to keep. It also covers a list that holds the same instance twice: that instance is the survivor both times, so it is not staged for deletion by mistake.

The order of operations needs some care too. The surplus entities are materialised before being handed to RemoveRange, so the context never enumerates a query over a list that may be a tracked navigation collection. Only afterwards does RemoveAll trim the caller's list, using the same test, which means the context and the list cannot disagree about what was dropped.

For lists without repeats the outcome is unchanged. With existing types 1 and 2 and received types 2 and 3, the present code deletes 1, updates 2 and creates 3, and the new code does the same. An unreceived type that occurs twice already works today, since both rows are removed, and it still does. A received list that repeats a type is harmless here because the received types go into a set. The public method keeps its signature, so callers only notice that the exception is gone and that extra rows are deleted.

Tests should pin down the 1, 2, 2 case: the list ends with one entity of type 2, the same instance that came first, plus one of type 3, and the context has the other two marked as deleted. A second test should repeat an unreceived type, and a third should pass the same instance twice and confirm that it is not deleted. The file's header comment and the worked example above the loop both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Syncs a caller-owned list of permission entities with received permission models, matching on
- * EntityType, and maps entities back to models. Unreceived types are removed from the context and
- * the list, missing types are created through the caller's factory, and every received entry's
- * Permissions is copied over. Changes are only staged on the context.
+ * EntityType, and maps entities back to models. Unreceived types and surplus entities repeating a
+ * type are removed from the context and the list, missing types are created through the caller's
+ * factory, and every received entry's Permissions is copied over. Changes are only staged on the
+ * context.
  */
 using Telvevan.Database.Models;
 using Telvevan.MVVM.Models;
@@ -13,6 +14,8 @@
 
 public static class EntityPermissionHelper
 {
+	// The received list is the full desired state: afterwards the caller's list holds one entity for
+	// each received EntityType, even when it came in with several entities of the same type.
 	public static void UpdateEntityPermissions<TEntity, TEntityPermission>(
 		DbContext context,
 		TEntity entity,
@@ -22,19 +25,11 @@
 		where TEntity : class
 		where TEntityPermission : EntityPermissionEntityBase
 	{
-		// Look for EntityPermissions that are absent in the received List<ModelEntityPermission>, because Permission should then be removed (by removing the EntityPermission entity).
-		List<TEntityPermission> missingEntityPermissions = entityPermissionEntities.Where(entityPermission => !receivedEntityPermissions.Any(receivedEntityPermission => receivedEntityPermission.EntityType == entityPermission.EntityType)).ToList();
-		context.Set<TEntityPermission>().RemoveRange(missingEntityPermissions);
-		// Removing them from the caller's list too keeps it matching what the context will persist
-		// and keeps deleted rows out of the dictionary below.
-		missingEntityPermissions.ForEach(missingEntityPermission => entityPermissionEntities.Remove(missingEntityPermission));
+		Dictionary<Int32, TEntityPermission> entityPermissionEntityByType = RemoveSurplusEntityPermissions(context, entityPermissionEntities, receivedEntityPermissions);
 
 		// Update entity permissions or create new entity permissions.
-		Dictionary<Int32, TEntityPermission> entityPermissionEntityByType = entityPermissionEntities.ToDictionary(entityPermission => entityPermission.EntityType);
-
-		// Example: existing types {1, 2}, received {2, 3}: type 1 was deleted above, 2 is updated
-		// and 3 is created. Two remaining entities with the same EntityType make ToDictionary
-		// throw.
+		// Example: existing types {1, 2, 2}, received {2, 3}: type 1 and the second 2 were deleted
+		// above, the first 2 is updated and 3 is created.
 		foreach (MvvmModels.EntityPermission receivedPermission in receivedEntityPermissions)
 		{
 			if (!entityPermissionEntityByType.TryGetValue(receivedPermission.EntityType, out TEntityPermission? databaseEntityPermission))
@@ -50,6 +45,35 @@
 
 			databaseEntityPermission.Permissions = receivedPermission.Permissions;
 		}
+	}
+
+	// Removes entities of unreceived types and repeated entities of received types, and returns the
+	// remaining entities by EntityType.
+	private static Dictionary<Int32, TEntityPermission> RemoveSurplusEntityPermissions<TEntityPermission>(
+		DbContext context,
+		List<TEntityPermission> entityPermissionEntities,
+		List<MvvmModels.EntityPermission> receivedEntityPermissions)
+		where TEntityPermission : EntityPermissionEntityBase
+	{
+		HashSet<Int32> receivedEntityTypes = receivedEntityPermissions.Select(receivedEntityPermission => receivedEntityPermission.EntityType).ToHashSet();
+		Dictionary<Int32, TEntityPermission> keptEntityPermissionByType = new();
+
+		foreach (TEntityPermission entityPermission in entityPermissionEntities.Where(entityPermission => receivedEntityTypes.Contains(entityPermission.EntityType)))
+		{
+			// The first entity of a type is kept; TryAdd ignores any later one.
+			keptEntityPermissionByType.TryAdd(entityPermission.EntityType, entityPermission);
+		}
+
+		// Compared by reference, so an instance that is listed twice is never deleted by mistake.
+		bool IsSurplus(TEntityPermission entityPermission) =>
+			!keptEntityPermissionByType.TryGetValue(entityPermission.EntityType, out TEntityPermission? keptEntityPermission)
+			|| !ReferenceEquals(keptEntityPermission, entityPermission);
+
+		context.Set<TEntityPermission>().RemoveRange(entityPermissionEntities.Where(IsSurplus).ToList());
+		// Removing them from the caller's list too keeps it matching what the context will persist.
+		entityPermissionEntities.RemoveAll(IsSurplus);
+
+		return keptEntityPermissionByType;
 	}
 
 	public static IEnumerable<MvvmModels.EntityPermission> CreateEntityPermissionModels<TEntityPermissionEntity>(IEnumerable<TEntityPermissionEntity> entities)
